The five synchronous operations of the IVA delegation contract spell out their faults one per line, and almost every operation uses a different order. It is hard to see that all of them share the same three faults, or that only the writes add a validation fault. Make the fault declarations compact and uniform, so a missing one stands out. Each operation must keep exactly the faults it declares today.

Each synchronous operation carries its own stack of FaultContract attributes. Add, Update and Delete have four each, while Get and GetItem have three, which makes eighteen lines for what is really two sets. TimeOutException, PermissionNotFoundException and GenericFaultException appear on all five operations, and ValidationFaultException appears only on the three that write. The order hides this: Add starts with the timeout and ends with the permission fault, Update starts with permission and ends with validation, and Delete ends with the timeout. To check that two operations agree, a reader has to tick the types off by hand. That matters because an undeclared fault detail does not reach a client as the typed fault it expects.

I want the common part to look identical everywhere. C# allows several attributes in one bracketed section, so the three shared faults go on a single line, always in the same order, and the write operations follow it with ValidationFaultException on its own line. A read is then one fault line and a write is two. A short comment at Add, the first operation, states the convention, so whoever adds an operation knows which line to repeat.

Declaring the shared faults once for the whole interface would remove more repetition, but FaultContract applies only to methods and is sealed, so it can be neither lifted to the interface nor wrapped in a derived attribute. A custom contract behaviour could add the faults at run time, but it would have to reproduce the action and name that WCF derives for each fault. That is too much risk to the wire contract for a readability gain. Grouping the existing attributes keeps WCF's own mechanism in charge.

Take Delete. Today its attributes read permission, generic, validation, timeout; afterwards they read timeout, permission, generic, then validation, which is the same four types. GetItem goes from timeout, permission, generic on three lines to the same three on one line, with no validation fault before or after. Signatures, return types and OperationContract stay as they are, so callers compile and catch the same typed faults. The one thing that could look different is the sequence in which a generated service description lists an operation's faults. Clients match a fault by its action and detail, not by its position, so I accept that.

The mistake to guard against is dropping a fault while regrouping, or giving a read the validation fault by accident. A useful test reflects over the interface and compares the set of DetailType values per method, ignoring order: four types for Add, Update and Delete, and three for Get and GetItem. It should also confirm that ValidationFaultException is absent from both reads. Such a test would pass on the present declarations too, which is what a change of layout alone calls for.

@@ -28,10 +28,10 @@
         /// supply it on every call, reads included.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
+        // Every synchronous operation declares the three faults on the next line, in this order.
+        // Those that write data also declare ValidationFaultException, on a line of its own.
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         long Add(EntDelegacionIvaRequest oDelegacionIVA, TipoDelegacion pDelegacion);
 
         /// <summary>
@@ -39,9 +39,7 @@
         /// filter, plus the TipoDelegacion.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
         long Update(EntDelegacionIvaRequest oDelegacionIVAValue,
            EntDelegacionIvaRequest oDelegacionIVAFilter, TipoDelegacion pDelegacion);
@@ -51,25 +49,19 @@
         /// expected as a typed fault from a read.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
         List<EntDelegacionIVAModel> Get(EntDelegacionIvaRequest oDelegacionIVA, TipoDelegacion pDelegacion);
 
         /// <summary>
         /// Returns the request type, not the model type that Get lists.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
         EntDelegacionIvaRequest GetItem(EntDelegacionIvaRequest oDelegacionIVA, TipoDelegacion pDelegacion);
 
         [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
         long Delete(EntDelegacionIvaRequest oDelegacionIVA, TipoDelegacion pDelegacion);
 
     #region Async Methods
